Every analytics event here has two names, a Number one for the first showing and a Times one for every showing, but nothing ties the two together except their spelling. Code that reports an event has to name both itself, and a mismatched pair compiles and quietly records the wrong event. Given an event's Number key, callers should be able to get the matching Times key, for every event including the oddly spelled skill upgrade one. Anything that is not a Number key should give null rather than an exception. All existing names and strings must stay exactly as they are.

The class is a list of string constants, and the link between a Number key and its Times key lives only in the naming and in the summary comment. That comment describes the reporting pattern: the Number event goes out while the PlayerPrefs int under that key is 0, and the Times event goes out on each showing. Both steps belong to one event, yet code that follows the pattern has to supply two independent strings.

That is where it can go wrong. Both keys are plain strings, so a shared reporting helper that takes two of them would accept KaiPingNumber together with SkillUpgradeTimes without complaint. The compiler has no reason to object, and the plugin would simply receive a valid name for the wrong event. If the pairing is stated once, next to the names, a helper can take the Number key alone and look up the other half.

The tempting shortcut is to derive the second name by replacing the Number suffix with Times. It fails on the skill upgrade event. The constant there is SkillUpgradeNubmer, with that same spelling in its string, so a replace finds nothing and hands back "SkillUpgradeNubmer" unchanged. The Times event would then go out under the first-showing name. Correcting the spelling is no way out either, because the string is what the plugin receives and also the key the PlayerPrefs flag is kept under. A corrected string would start a new event name, and a player who already has the flag set would probably be counted as new again.

So I write the pairs out explicitly, in a static method GetTimesKey built on a switch over the constants. A dictionary would do the same job, but it needs a collections import and a static table, and its lookup throws on a null key. Since these are compile-time constants, they can serve directly as case labels. That also gives a useful check: if two Number constants ever end up with the same string, the duplicate label is a compile error.

For an input that is not a Number key I return null. Throwing would be stricter, but this is reporting code, and an unregistered event should not interrupt the game. Returning the input would be worse, since it repeats the silent wrong-name problem. Null is easy for a caller to test before sending. A null argument matches no case, so it also reaches the default branch and comes back as null.

Some concrete values: today a caller holding "SkillUpgradeNubmer" has nothing to ask and must know to write SkillUpgradeTimes itself. With the method, that input gives "SkillUpgradeTimes", and "KaiPingNumber" gives "KaiPingTimes". Passing "LotteryTimes" gives null, because the lookup goes one way only, from Number to Times. The correctly spelled "SkillUpgradeNumber" also gives null, which is right, as no such key exists.

The cost of an explicit list is that a new event has to be registered in it. I put a short reminder at the head of the constants, where someone adding a pair is likely to look, and a note above the skill upgrade pair saying that its spelling is an event name already in use and must not be corrected. Both are in Chinese like the section comments around them. The class summary gains a clause explaining why the pairing is explicit and not done by suffix. No constant changes its name or value, so code that uses them directly gets the same strings as before.

A test should walk every Number constant and check that the result is its own Times constant, with the skill upgrade pair asserted by literal string so that a later spelling fix is caught. It should also pin null for a Times key, for an unknown string and for a null argument. Reflection over the public constants could go further and flag any name ending in Number that has no registered partner, which covers the forgotten-registration case the compiler cannot see.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Names analytics event keys like those UnityCallSDK.KaiPing passes as the first argument of
 /// U3dCallSDKGameProgress. They come in pairs of a ...Number key and a ...Times key, and each
-/// string equals its identifier, the SkillUpgradeNubmer spelling included. KaiPing shows how a pair
+/// string equals its identifier, the SkillUpgradeNubmer spelling included. Because of that spelling
+/// GetTimesKey lists the pairs explicitly and does not derive them by suffix. KaiPing shows how a pair
 /// is used: the Number event is sent while the PlayerPrefs int under that same key is 0, which is
 /// then set to 1 so later showings skip it. The Times event is sent on each showing. Changing a
 /// string changes the name the plugin receives; renaming an identifier does not.
 /// </summary>
 public class MessageID
 {
+    //新增事件时，Number 与 Times 须成对添加，并在 GetTimesKey 中登记
+
     //开屏
 
     public const string KaiPingNumber = "KaiPingNumber";
@@ -90,6 +93,7 @@
     public const string TalentUpgradeTimes = "TalentUpgradeTimes";
 
     //升级技能
+    //Nubmer 的拼写是已在使用的事件名和 PlayerPrefs 键，不要更正
     public const string SkillUpgradeNubmer = "SkillUpgradeNubmer";
 
     public const string SkillUpgradeTimes = "SkillUpgradeTimes";
@@ -109,4 +113,37 @@
 
     public const string GetAchievementAwardTimes = "GetAchievementAwardTimes";
 
+    /// <summary>
+    /// Returns the Times key that belongs to the given Number key, so that a caller needs to name
+    /// only one key of a pair. Returns null for anything that is not a Number key of this class,
+    /// a Times key or null included.
+    /// </summary>
+    public static string GetTimesKey(string numberKey)
+    {
+        switch (numberKey)
+        {
+            case KaiPingNumber: return KaiPingTimes;
+            case HealthPageNumber: return HealthPageTimes;
+            case MainPageNumber: return MainPageTimes;
+            case LotteryNumber: return LotteryTimes;
+            case BlackMarketNumber: return BlackMarketTimes;
+            case SignInNumber: return SignInTimes;
+            case LevelInNumber: return LevelInTimes;
+            case LevelCompleteNumber: return LevelCompleteTimes;
+            case LevelFailNumber: return LevelFailTimes;
+            case OpenShopNumber: return OpenShopTimes;
+            case BuyDownNumber: return BuyDownTimes;
+            case OpenTalentPanelNumber: return OpenTalentPanelTimes;
+            case BuyWeaponNumber: return BuyWeaponTimes;
+            case WeaponUpgradeNumber: return WeaponUpgradeTimes;
+            case BuyTalentNumber: return BuyTalentTimes;
+            case TalentUpgradeNumber: return TalentUpgradeTimes;
+            case SkillUpgradeNubmer: return SkillUpgradeTimes;
+            case BuyPropNumber: return BuyPropTimes;
+            case OpenAchievementNumber: return OpenAchievementTimes;
+            case GetAchievementAwardNumber: return GetAchievementAwardTimes;
+            default: return null;
+        }
+    }
+
 }
